A status asset's tags are typed as one semicolon-separated string, and any space typed around a tag silently becomes part of it. "Slow; Fire" produces a tag " Fire" that no lookup for "Fire" will match, and the asset still counts as valid. Authors should be able to choose, per status asset, what happens to whitespace around tags: leave it as it is today, have it removed, or have the asset count as invalid until it is cleaned up. Existing assets must keep exactly the tags and validity they have now. Code that reads the setting should also see the choice.

The tag set is built in `Init` by splitting `tags` on ';' and filtering out pieces that are empty or only whitespace. Nothing trims what survives. The comment above that line already admits the consequence: "Slow; Fire" keeps " Fire" with its leading space. A space after a separator is how most people type a list, so this is an easy mistake, and the result looks right to anyone reading the asset.

The second half of the problem is that nothing catches the mistake. `IsValid` walks the effectors and the event actions and then returns true, without ever looking at `tags`. An asset with "Slow; Fire" and two empty lists is therefore valid today, and the stray space only shows up as a tag that fails to match somewhere else. Code that looks tags up probably does so by exact string, in which case " Fire" and "Fire" are simply different tags.

The shortest fix is to call `Trim` on every piece unconditionally. I don't want that, because it alters the tag set of any existing asset that happens to contain a space, and some lookup may have been written to match the padded string. That is unlikely but cannot be ruled out from the tag string alone. The behaviour has to be something an asset opts into, with today's result as the default.

A plain boolean for trimming would cover the convenience but not the case where a team wants the data itself kept clean. The two wishes also exclude each other: once whitespace is trimmed, there is nothing left to complain about. One enum with `Keep`, `Trim` and `Reject` expresses that better than two flags that could contradict each other, and it follows the way the merge rules are already modelled as nested enums with a field on the asset and a read-only property on the setting.

`Keep` has to be the first member. These enums are saved by integer value, and an asset saved before the field exists should come up with the field's default, which is zero. With `Keep` at zero such an asset behaves as it does now. I note this on the enum, so that nobody reorders it later for looks.

Both `Init` and `IsValid` need the same idea of what a tag is, so the split and the blank filter move into one small static method, `SplitTags`, which returns the pieces as typed. If the validity check had its own split, the two could drift apart and an asset might be rejected over a piece that never becomes a tag. The method is internal, since it only serves these two classes and is not something I want other code to build on.

Take "Slow; Fire" as the main example. Today it gives "Slow" and " Fire", and with valid or empty nested lists the asset is valid. Under `Keep` both facts stay. Under `Trim` the set is "Slow" and "Fire" and the asset is still valid. Under `Reject` the pieces remain "Slow" and " Fire", but `IsValid` returns false, because " Fire" differs from its trimmed form. I leave the tags untouched in that mode on purpose: it reports a problem and does not quietly repair it.

The other example is "Slow;;Fire; ", which yields "Slow" and "Fire" today. The empty piece and the lone space are dropped before anything else happens, so all three modes give that same set, and `Reject` accepts the asset. That seems right to me, as a trailing separator followed by a space never turns into a tag and does no harm. Whitespace inside a tag, such as "Slow Fire", is also left alone in every mode, since only the ends are trimmed.

Trimming introduces one new situation. "Fire; Fire" is two distinct pieces today, "Fire" and " Fire", but after trimming they are equal. I don't want to depend on how `ToReadOnlySet` treats repeats, so the trimmed sequence goes through `Distinct` first and the set receives a single "Fire". I apply it only in the `Trim` branch, which leaves the sequence handed over in the other two modes the same as it is now, including any literal repeat an author typed.

In `IsValid` the tag check sits after the two existing loops and runs only when the asset asks for `Reject`. With any other choice the property does not read `tags` at all, so its answer for existing assets cannot shift. The summary on the property needs updating, because it currently says that two empty lists always mean true, and that stops holding for a rejecting asset. The header comment needs the same care, as it describes validity purely in terms of nested settings.

Callers should notice nothing unless an asset opts in. The status code that reads the merge rules, `EnableCache`, the effectors and the event actions keeps using members whose names and types do not change, and `Tags` keeps its type as well. The wrapper gains `TagWhitespaceType`, so code holding a `StatusSetting` can see which rule applied without reaching for the asset. What happens to an asset that reports itself invalid is decided wherever `IsValid` is consulted, probably when settings are loaded, and it is worth checking that the message there is clear enough to point an author at the tags.

A test should pin the default first: a fresh asset with "Slow; Fire" gives "Slow" and " Fire" and is valid. Then `Trim` with the same string, with "Fire; Fire" giving one tag, and with the empty string giving an empty set. For `Reject`, "Slow; Fire" must be invalid, while "Slow;Fire", "Slow;;Fire; " and "Slow Fire" must be valid. One more case should combine `Reject` and clean tags with an invalid effector, to show that the nested checks still count.

@@ -2,9 +2,10 @@
  * Defines a status type, such as an effect applied to monsters, as asset data. It covers the
  * status's tags, how repeated applications merge, and the effectors and event actions it carries.
  * StatusSettingObject is the editable asset, and IsValid checks its nested effector and
- * event-action settings. StatusSetting wraps the asset and exposes its fields read-only. Its Init
- * builds the tag set from a semicolon-separated string and turns the nested lists into read-only
- * collections.
+ * event-action settings, plus the whitespace around its tags if the asset asks for that.
+ * StatusSetting wraps the asset and exposes its fields read-only. Its Init builds the tag set from
+ * a semicolon-separated string, following the asset's whitespace rule, and turns the nested lists
+ * into read-only collections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,10 @@
     {
         public StatusSetting.StatusTypes statusType;
         public string tags = "";
+        /// <summary>
+        /// How whitespace around the tags is treated. The default keeps the tags as typed.
+        /// </summary>
+        public StatusSetting.TagWhitespaceTypes tagWhitespaceType = StatusSetting.TagWhitespaceTypes.Keep;
 
         public bool CanMerge;
         public StatusSetting.ValueMergeTypes valueMergeType;
@@ -30,8 +35,9 @@
         public bool enableCache = true;
 
         /// <summary>
-        /// Returns false at the first invalid effector or event action. With both lists empty it
-        /// returns true.
+        /// Returns false at the first invalid effector or event action. If tagWhitespaceType is
+        /// Reject, it also returns false when a tag has whitespace around it. With both lists empty
+        /// and any other tagWhitespaceType it returns true.
         /// </summary>
         public override bool IsValid
         {
@@ -45,6 +51,14 @@
                 foreach (var e in this.eventActions)
                 {
                     if (!e.IsValid) return false;
+                }
+
+                if (this.tagWhitespaceType == StatusSetting.TagWhitespaceTypes.Reject)
+                {
+                    foreach (var tag in StatusSetting.SplitTags(this.tags))
+                    {
+                        if (tag != tag.Trim()) return false;
+                    }
                 }
 
                 return true;
@@ -67,7 +81,12 @@
         }
 
         public StatusTypes StatusType => this.SettingObject.statusType;
+        /// <summary>
+        /// The tags from the asset's semicolon-separated string. TagWhitespaceType decides whether
+        /// whitespace around a tag is still part of it.
+        /// </summary>
         public ReadOnlySet<string> Tags { get; private set; }
+        public TagWhitespaceTypes TagWhitespaceType => this.SettingObject.tagWhitespaceType;
 
 
         public bool CanMerge => this.SettingObject.CanMerge;
@@ -81,6 +100,20 @@
         public ReadOnlyCollection<EffectorSetting> Effectors { get; private set; }
         public ReadOnlyCollection<EventActionSetting> EventActions { get; private set; }
         public bool EnableCache => this.SettingObject.enableCache;
+
+        /// <summary>
+        /// What to do with whitespace around a tag, as in "Slow; Fire". Saved by its integer value,
+        /// so Keep must stay first: assets saved without the field then behave as Keep.
+        /// </summary>
+        public enum TagWhitespaceTypes
+        {
+            /// <summary>Tags stay exactly as typed.</summary>
+            Keep,
+            /// <summary>Whitespace around each tag is removed.</summary>
+            Trim,
+            /// <summary>Tags stay as typed, but the asset is invalid if any has whitespace around it.</summary>
+            Reject
+        }
 
         /// <summary>
         /// Each merge enum is saved by its integer value, so member order matters for existing
@@ -108,12 +141,27 @@
             RecordEverySource
         }
 
+        /// <summary>
+        /// Splits on ';' and drops empty or whitespace-only pieces, without trimming the rest.
+        /// "Slow;;Fire; " gives "Slow" and "Fire", but "Slow; Fire" keeps " Fire" with its leading
+        /// space.
+        /// </summary>
+        internal static IEnumerable<string> SplitTags(string tags)
+        {
+            return tags.Split(';').Where(str => !string.IsNullOrWhiteSpace(str));
+        }
+
         protected override void Init()
         {
-            // Splits on ';' and drops empty or whitespace-only pieces, without trimming the rest.
-            // "Slow;;Fire; " gives {"Slow", "Fire"}, but "Slow; Fire" keeps " Fire" with its
-            // leading space. The default "" yields an empty set.
-            this.Tags = this.SettingObject.tags.Split(';').Where(str => !string.IsNullOrWhiteSpace(str)).ToReadOnlySet();
+            // Only Trim changes the pieces. It can make two of them equal, as in "Fire; Fire", so
+            // repeats are dropped before the set is built. The default "" yields an empty set.
+            var pieces = SplitTags(this.SettingObject.tags);
+            if (this.TagWhitespaceType == TagWhitespaceTypes.Trim)
+            {
+                pieces = pieces.Select(str => str.Trim()).Distinct();
+            }
+
+            this.Tags = pieces.ToReadOnlySet();
             this.Effectors = this.SettingObject.effectors.TakeSettings().ToReadOnly();
             this.EventActions = this.SettingObject.eventActions.TakeSettings().ToReadOnly();
         }
